The bookkeeping in the Addressables loader is harder to follow than the job requires. Queued requests are key/value pairs whose meaning lives only in a comment. Initialisation progress is spread over two booleans, and one of them still says "initializing" after initialisation has ended. The same two-call error report and the same empty result are spelled out by hand in several places. Please tidy this up so that each rule is stated once and the load and initialisation steps read straight through. Callers must notice nothing: results, handle numbers, ordering and log output all stay as they are.

The loader does three small things: it holds back loads until Addressables has initialised, it runs each load, and it reports the outcome as an asset plus an integer handle. None of that is wrong today. The trouble is that the rules are repeated or encoded indirectly, so anyone changing one of them has to find every copy and decode what the data structures mean first.

The clearest case is the waiting queue. Its element type is `KeyValuePair<Action, Action>`, and a comment has to explain that Key runs the load and Value reports failure. Nothing about a key or a value fits that use. Both halves are also plain `Action`, so swapping them would compile without complaint. `RunQueued` then reads `request.Key()` and `request.Value()`, which tells the reader nothing without the comment on the field.

The two halves are only ever used together, in `RunQueued`, so the queue has no need to know about them. If `WhenReady` enqueues `() => RunQueued(action, fail)`, the queue becomes a `Queue<Action>`, draining it means calling each entry, and `RunQueued` receives two named parameters. I prefer this to a small request class with two properties. A class would give the halves names, but it would add a type whose only purpose is to carry two delegates a few lines further on.

The second awkward point is the state. `initializing` becomes true when the first request starts initialisation, and the completion handler sets `ready` without ever clearing it. After start-up both flags are therefore true, and the code works only because `ready` is tested first. Two booleans suggest four combinations, yet the loader really moves through three stages in one direction: not started, running, finished.

I could reset `initializing` in the completion handler, which would make the name honest but leave two fields to keep in step. A private enum with those three stages says it directly, and the impossible combination of finished but never started can no longer be written down. The existing remark that a failed initialisation still counts as ready belongs on the `Finished` member, because that is the one surprising rule about the stages.

The third point is repetition. Initialisation failure, a throwing queued load and a throwing callback each make the same pair of calls: `Log` with the message and the detail and `true`, then `Error` with the bare message and `false`. One helper taking the message and the detail covers all three. The detail is typed as `object`, and an exception formats the same way through it. If `OperationException` happens to be null, the interpolation still gives an empty string after the colon, as it does now.

The empty result is repeated as well. `Complete(onLoaded, null, 0)` appears for a disabled loader, for the failure half of a queued request, for an unknown address and for an operation that did not succeed. A `Fail` helper that forwards to `Complete` gives that outcome a name and keeps the meaning of zero in one place. It has to go through `Complete` rather than invoke the callback itself, so that a callback that throws on a failed load is treated exactly as before.

With those pieces in place, the two long completion lambdas can become methods. `LoadReady` currently mixes the address check, the start of the operation and everything that follows its completion; moving the last part to `OnLoadCompleted` leaves it with a check and a start. `WhenReady` gets the same treatment through `OnInitialized`. That method takes the non-generic `AsyncOperationHandle`, since it reads only the status and the exception, and the typed handle converts to it implicitly, just as it already does when a completed load is stored in `handles`.

`Exists` is a hand-written version of "does any locator know this address", so `Any` over `Addressables.ResourceLocators` says the same thing. It stops at the first match like the loop, and it returns false when there are no locators. The parameter stays `System.Type`, because the comment above it explains why that spelling matters.

Take two loads requested before initialisation has begun, the first for an unknown address and the second for a valid prefab. Today the first one enqueues a pair, sets `initializing` and starts initialisation; the second only enqueues. On completion `ready` becomes true and the queue drains in order: the first caller gets null and 0, and the second gets its prefab with handle 1 once its operation succeeds. Under the new code the first moves the stage from `NotStarted` to `Running`, the second sees `Running` and only joins the queue, and completion sets `Finished` before draining. The callers receive the same null with 0 and prefab with 1.

Now suppose a queued load throws while it is being started. At present `RunQueued` catches the exception, logs it in two calls and invokes `request.Value()`, so the caller gets null and 0 and the drain moves on. Afterwards the catch logs through the shared helper and invokes `fail()`, with the same result and the same order. The try block stays inside each queued entry rather than around the drain loop, because one bad request must not strand the ones behind it.

The order inside the initialisation handler needs care. The failure report comes first, then the stage changes, then the queue runs. Setting `Finished` before draining matters because a callback may itself request another asset, and that request has to run directly on its own path, as it does now. A load that arrives after initialisation also keeps running without the queue's try block, so an exception from starting it still reaches whoever called `Load`.

Nothing public changes shape. At start-up the application hands the shared loader to the localisation services and uses it to load a debug console prefab, and the composition root registers the same instance as `IAssetLoader`; all of that keeps compiling and behaving as before. One thing still has to be checked: whether the logger records the calling method's name. If it does, that name would become the helper's, although the message text itself does not change.

Tests should pin behaviour, not structure. A disabled loader should answer at once with null and 0. Several early requests should trigger a single initialisation and start in the order they arrived. A failed initialisation should still drain the queue, and a request made from inside a queued callback should not be queued again. A callback that throws on a real handle should leave that handle released. The disabled case is the easy one to cover without a running Addressables setup; the others probably belong in play mode.

@@ -26,17 +26,23 @@
     /// </summary>
     private static AddressablesAssetLoader shared;
     /// <summary>
-    /// Key runs the load; Value reports failure to the caller if Key throws.
-    /// </summary>
-    private readonly Queue<KeyValuePair<Action, Action>> waiting = new Queue<KeyValuePair<Action, Action>>();
+    /// Loads requested before initialisation finished, in order of arrival. Each entry deals with
+    /// its own failure, so draining the queue only has to call them.
+    /// </summary>
+    private readonly Queue<Action> waiting = new Queue<Action>();
     private readonly Dictionary<int, AsyncOperationHandle> handles = new Dictionary<int, AsyncOperationHandle>();
     private readonly bool disabled;
-    private bool initializing;
-    /// <summary>
-    /// Set to true after initialisation completes even when it failed, so later loads skip the
-    /// queue.
-    /// </summary>
-    private bool ready;
+    private enum InitState
+    {
+        NotStarted,
+        Running,
+        /// <summary>
+        /// Reached after initialisation completes even when it failed, so later loads skip the
+        /// queue.
+        /// </summary>
+        Finished
+    }
+    private InitState initState = InitState.NotStarted;
     /// <summary>
     /// Starts at 1 so that 0 can mean no handle; handles are never reused after release.
     /// </summary>
@@ -62,11 +68,11 @@
     {
         if (disabled)
         {
-            Complete(onLoaded, null, 0);
-            return;
-        }
-
-        WhenReady(() => LoadReady(address, onLoaded), () => Complete(onLoaded, null, 0));
+            Fail(onLoaded);
+            return;
+        }
+
+        WhenReady(() => LoadReady(address, onLoaded), () => Fail(onLoaded));
     }
 
     /// <summary>
@@ -88,26 +94,27 @@
         // load.
         if (!Exists(address, typeof(T)))
         {
-            Complete(onLoaded, null, 0);
-            return;
-        }
-
-        AsyncOperationHandle<T> operation = Addressables.LoadAssetAsync<T>(address);
-        operation.Completed += completed =>
-        {
-            if (completed.Status != AsyncOperationStatus.Succeeded)
-            {
-                // A failed operation is released at once and never gets a handle.
-                Addressables.Release(completed);
-                Complete(onLoaded, null, 0);
-                return;
-            }
-
-            // For example, the first successful load gets handle 1 and the second gets 2.
-            int handle = nextHandle++;
-            handles[handle] = completed;
-            Complete(onLoaded, completed.Result, handle);
-        };
+            Fail(onLoaded);
+            return;
+        }
+
+        Addressables.LoadAssetAsync<T>(address).Completed += operation => OnLoadCompleted(operation, onLoaded);
+    }
+
+    private void OnLoadCompleted<T>(AsyncOperationHandle<T> operation, Action<T, int> onLoaded) where T : UnityEngine.Object
+    {
+        if (operation.Status != AsyncOperationStatus.Succeeded)
+        {
+            // A failed operation is released at once and never gets a handle.
+            Addressables.Release(operation);
+            Fail(onLoaded);
+            return;
+        }
+
+        // For example, the first successful load gets handle 1 and the second gets 2.
+        int handle = nextHandle++;
+        handles[handle] = operation;
+        Complete(onLoaded, operation.Result, handle);
     }
 
     /// <summary>
@@ -115,60 +122,65 @@
     /// </summary>
     private static bool Exists(string address, System.Type type)
     {
-        foreach (UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator locator in Addressables.ResourceLocators)
-        {
-            if (locator.Locate(address, type, out _))
-                return true;
-        }
-
-        return false;
+        return Addressables.ResourceLocators.Any(locator => locator.Locate(address, type, out _));
     }
 
     private void WhenReady(Action action, Action fail)
     {
         // Once ready, the action runs synchronously on the caller's path.
-        if (ready)
+        if (initState == InitState.Finished)
         {
             action();
             return;
         }
 
-        waiting.Enqueue(new KeyValuePair<Action, Action>(action, fail));
+        waiting.Enqueue(() => RunQueued(action, fail));
         // Requests that arrive during initialisation only join the queue.
-        if (initializing)
-            return;
-
-        initializing = true;
-        Addressables.InitializeAsync().Completed += operation =>
-        {
-            // A failure is logged, but ready is still set and the queue still runs.
-            if (operation.Status != AsyncOperationStatus.Succeeded)
-            {
-                UnityLogger.Instance.Log($"{InitFailedMessage}: {operation.OperationException}", true);
-                UnityLogger.Instance.Error(InitFailedMessage, false);
-            }
-
-            ready = true;
-            while (waiting.Count > 0)
-                RunQueued(waiting.Dequeue());
-        };
-    }
-
-    private static void RunQueued(KeyValuePair<Action, Action> request)
+        if (initState == InitState.Running)
+            return;
+
+        initState = InitState.Running;
+        Addressables.InitializeAsync().Completed += operation => OnInitialized(operation);
+    }
+
+    private void OnInitialized(AsyncOperationHandle operation)
+    {
+        // A failure is logged, but the state still moves on and the queue still runs.
+        if (operation.Status != AsyncOperationStatus.Succeeded)
+            ReportError(InitFailedMessage, operation.OperationException);
+
+        // Set before draining, so a load requested by a queued callback runs directly.
+        initState = InitState.Finished;
+        while (waiting.Count > 0)
+            waiting.Dequeue().Invoke();
+    }
+
+    private static void RunQueued(Action action, Action fail)
     {
         try
         {
             // If the queued action throws, the fail callback runs so the caller still gets a null
             // result.
-            request.Key();
+            action();
         }
         catch (Exception ex)
         {
-            UnityLogger.Instance.Log($"{QueuedLoadFailedMessage}: {ex}", true);
-            UnityLogger.Instance.Error(QueuedLoadFailedMessage, false);
-            request.Value();
-        }
-    }
+            ReportError(QueuedLoadFailedMessage, ex);
+            fail();
+        }
+    }
+
+    private static void ReportError(string message, object detail)
+    {
+        UnityLogger.Instance.Log($"{message}: {detail}", true);
+        UnityLogger.Instance.Error(message, false);
+    }
+
+    /// <summary>
+    /// Reports a load that produced nothing: a null asset, and 0 because there is no handle to
+    /// release.
+    /// </summary>
+    private void Fail<T>(Action<T, int> onLoaded) where T : UnityEngine.Object => Complete(onLoaded, null, 0);
 
     private void Complete<T>(Action<T, int> onLoaded, T asset, int handle) where T : UnityEngine.Object
     {
@@ -178,8 +190,7 @@
         }
         catch (Exception ex)
         {
-            UnityLogger.Instance.Log($"{CallbackFailedMessage}: {ex}", true);
-            UnityLogger.Instance.Error(CallbackFailedMessage, false);
+            ReportError(CallbackFailedMessage, ex);
             // If the callback throws after receiving a real handle, that handle is released and
             // stops being valid.
             if (handle != 0)
